An RE record can only be decoded when it begins at the first byte of the buffer it is given. The flag bytes and the five readings are all taken from fixed positions counted from index zero, so anyone holding a record further inside a larger buffer has to cut it out into an array of its own first. Let the caller say where in the buffer the record begins, with flags and readings all following that position. A negative position should be refused rather than decoded as nonsense. Creating a record from just a buffer must behave as today.

The class treats the index in the buffer and the position in the record as the same number. The constructor picks type flags from data[6] to data[9], global flags from data[2] to data[5] and result flags from data[10] to data[13], and each reading copies six bytes from a literal position: 14, 20, 26, 32 and 38. That holds only while the record's first byte is the buffer's first byte. Nothing in the constructor lets a caller say otherwise.

The consequence is worse than an inconvenience, because a wrong start is not detected. If someone passes a buffer in which the record begins later, every index is still valid as long as the buffer is long enough, and the object quietly describes whatever bytes happen to sit in front. The only correct route today is to allocate a new array and copy the record into it, which makes the caller know the record's length when the layout is otherwise this class's concern.

I want a second constructor that takes the buffer and the index of the record's first byte. The existing one-argument constructor stays and delegates with a start of zero, so present callers compile unchanged and land on the same indices as before. I prefer this to an optional parameter on the existing constructor, since that would alter the signature that already compiled code binds to, whereas a separate constructor leaves it alone.

The simplest implementation would be to slice the record out inside the new constructor and leave everything else untouched. I decide against it for two reasons. A slice has to pick a length up front, and the present class accepts a buffer that is long enough for the flags but too short for the last readings, failing only when such a reading is asked for. A slice also takes a private copy, while today the object keeps the caller's array and decodes readings from it on each read. Keeping the array and remembering the start preserves both behaviours.

Once a start has to be added to every position, the repeated literals become a liability. There are three groups of flag bytes and five readings, and forgetting the start in just one of them would give an object that mixes two records. So I give the record positions names in one table, and let two small private methods do the addition: one builds the bit array for a group of four flag bytes, the other copies and decodes a six-byte reading. Each getter then only says which field it wants. The one addition outside those methods is the integer form of the global flags, which BitConverter reads straight from the buffer and which must move along with the bit form.

A concrete case: an 88-byte buffer holds two 44-byte records back to back, and I want the second. At present, handing over the whole buffer gives type flags from bytes 6 to 9 and Re from bytes 14 to 19, all belonging to the first record. With a start of 44, the type flags come from 50 to 53, the global flags from 46 to 49, the result flags from 54 to 57, Re from 58 to 63 and Un from 82 to 87, which is exactly the end of the buffer. With a start of 0, the same sums give 6, 2, 10, 14 and 38, the numbers in use now.

A negative start needs an explicit refusal. With a start of -1 the type flags would come from bytes 5 to 8 and the global flags from bytes 1 to 4, all legal indices, so the mistake would pass unnoticed and produce plausible rubbish. The new constructor therefore throws ArgumentOutOfRangeException before it touches the buffer. The one-argument constructor always passes zero and can never trigger that check.

At the other end I add no length check. A start too close to the end already fails on its own: the flag bytes are indexed one by one, so a missing one raises IndexOutOfRangeException in the constructor, just as a short buffer does today. If the flags fit but a reading does not, Array.Copy raises ArgumentException when that reading is read. For instance, 87 bytes with a start of 44 leave five bytes for Un, so only Un fails. Checking for 44 bytes at construction would reject short buffers that are accepted now, and that is a change nobody needs here.

I am careful to keep indexing the flag bytes individually instead of using Array.Copy for them too. Copying would be a little shorter, but it would turn the IndexOutOfRangeException for a short buffer into an ArgumentException. The order also stays: type flags first, then global flags, then results, so whichever access fails first today still fails first.

The comment at the top has to change with this. It says that reading Un needs a buffer of at least 44 bytes, which is true only for a start of zero. It should say that positions count from the start of the record and that 44 bytes are needed from there on.

A test should pin the equivalence directly: place one record at index zero in one array and the same bytes behind some distinct leading bytes in another, then compare all five readings, the type flags and the results from both constructors. Distinct leading bytes matter, because zero filler could hide a field that ignores the start. Further cases should cover a start of -1 being refused, a record ending on the last byte of the buffer, and one byte fewer, where Err still decodes and Un throws.

@@ -2,7 +2,8 @@
  * Decodes one RE record from a raw byte buffer with the shared header layout: global flags from
  * bytes 2–5, type flags from 6–9 decoded with the RE mapping, and result flags from 10–13. The
  * five readings Re, Rh, Rs, Err and Un sit in consecutive 6-byte fields from offset 14 to 43.
- * DeciPat decodes them on every read, so reading Un needs a buffer of at least 44 bytes.
+ * All positions count from the start of the record, which may lie anywhere in the buffer.
+ * DeciPat decodes the readings on every read, so reading Un needs 44 bytes from that start on.
  */
 using System;
 using System.Collections;
@@ -15,30 +16,62 @@
         private GlobalFlags m_globalFlags;
         private Results m_results; 
 
+        // Positions within a record, counted from its first byte.
+        private const int GlobalFlagsOffset = 2;
+        private const int TypeFlagsOffset = 6;
+        private const int ResultsOffset = 10;
+        private const int ReOffset = 14;
+        private const int RhOffset = 20;
+        private const int RsOffset = 26;
+        private const int ErrOffset = 32;
+        private const int UnOffset = 38;
+        private const int ReadingLength = 6;
+
         private byte[] m_data;
+        private int m_start;
 
         private DeciPat m_deciPat;
 
-        public RE (byte[] data)
+        public RE (byte[] data) : this(data, 0)
         {
+        }
+
+        // start is the index in data of the first byte of the record.
+        public RE (byte[] data, int start)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+
             m_data = data;
+            m_start = start;
 
-            m_typeFlags = new TypeFlags(new BitArray(new byte[] { data[6], data[7], data[8], data[9] }),MeasureType.re);
+            m_typeFlags = new TypeFlags(readFlags(TypeFlagsOffset),MeasureType.re);
             // The same four bytes are passed twice: as a bit array and as a 32-bit integer read by
             // BitConverter in the machine's byte order.
-            m_globalFlags = new GlobalFlags(new BitArray(new byte[] { data[2], data[3], data[4], data[5] }),BitConverter.ToInt32(data,2));
-            m_results = new Results(new BitArray(new byte[] { data[10], data[11], data[12], data[13] })); 
+            m_globalFlags = new GlobalFlags(readFlags(GlobalFlagsOffset),BitConverter.ToInt32(data,start + GlobalFlagsOffset));
+            m_results = new Results(readFlags(ResultsOffset));
 
             m_deciPat = new DeciPat();
+        }
+
+        private BitArray readFlags(int offset)
+        {
+            int first = m_start + offset;
+            return new BitArray(new byte[] { m_data[first], m_data[first + 1], m_data[first + 2], m_data[first + 3] });
+        }
+
+        private string readValue(int offset)
+        {
+            byte[] temp = new byte[ReadingLength];
+            System.Array.Copy(m_data, m_start + offset, temp, 0, ReadingLength);
+            return m_deciPat.getValue(temp);
         }
 
         public string Re
         {
             get
             {
-                byte[] temp = new byte[6];
-                System.Array.Copy(m_data, 14, temp, 0, 6);
-                return m_deciPat.getValue(temp);
+                return readValue(ReOffset);
             }
         }
 
@@ -46,9 +79,7 @@
         {
             get
             {
-                byte[] temp = new byte[6];
-                System.Array.Copy(m_data, 20, temp, 0, 6);
-                return m_deciPat.getValue(temp);
+                return readValue(RhOffset);
             }
         }
 
@@ -56,9 +87,7 @@
         {
             get
             {
-                byte[] temp = new byte[6];
-                System.Array.Copy(m_data, 26, temp, 0, 6);
-                return m_deciPat.getValue(temp);
+                return readValue(RsOffset);
             }
         }
 
@@ -66,9 +95,7 @@
         {
             get
             {
-                byte[] temp = new byte[6];
-                System.Array.Copy(m_data, 32, temp, 0, 6);
-                return m_deciPat.getValue(temp);
+                return readValue(ErrOffset);
             }
         }
 
@@ -76,9 +103,7 @@
         {
             get
             {
-                byte[] temp = new byte[6];
-                System.Array.Copy(m_data, 38, temp, 0, 6);
-                return m_deciPat.getValue(temp);
+                return readValue(UnOffset);
             }
         }
 
